Axis indices in `Shape` are checked poorly. A negative index that reaches too far fails with a generic list error that mentions neither the index passed nor the shape. `Insert` refuses every negative index, although the indexer accepts them. `Permute` silently accepts a repeated or forgotten axis and returns a shape with a different element count.

Out-of-range negative indices should fail with an error naming the index and the shape. `Insert` should take negative indices, so that the new axis reads back at the index given. `Permute` should reject repeated or omitted axes unless their length is 1.

The indexer's contract is that negative indices count from the outermost axis and that indices beyond `Count` read as `Dimension.Identity`. Both accessors implement the negative half by adding `_items.Count` once and then carrying on. Nothing checks whether the sum is still negative. On a shape written [2,3], index -3 becomes -1, is not at or above the count, and goes straight to `_items[-1]`. The list throws an `ArgumentOutOfRangeException` saying that the index must be non-negative, which is misleading for an indexer that documents negative indices, and the -3 the caller wrote is gone by then.

`Insert` has a different gap. Its loop pads with ones while the count is below the index, which never happens for a negative index, so the value reaches `_items.Insert` unchanged and the list rejects it. Somebody who can read `shape[-1]` cannot insert at -1. The two members sit on the same type and speak of the same inner index, so I see no reason for them to disagree on what a negative one means.

`Permute` is the worst of the three because it does not fail at all. It looks up each requested axis independently and collects the results. With [2,3], where inner index 0 has length 3, `Permute(0, 0)` returns [3,3]: nine elements described where there were six. `Permute(0)` returns [3] and loses the axis of length 2. Neither is a permutation, and the mistake would only surface later, when the shape no longer fits its data.

The first two problems share one cause, so I want one private method that turns a caller's index into an inner index, and I want it used by the getter, the setter, `Insert` and `Permute`. It takes the number of axes to count back from and the parameter name, and it throws when the result is still negative. The exception type stays `ArgumentOutOfRangeException`, so any code catching that keeps working. The message now carries the original index, the shape and the lowest index allowed. For `shape[-3]` on [2,3] it names axis -3, shape [2,3] and -2 as the lowest.

I considered letting a negative index that is too far read as `Dimension.Identity`, mirroring what happens past `Count`. I decide against it. Missing outer axes reading as 1 is a natural broadcasting convention, but there is nothing inside the innermost axis, so such an index is a mistake and already fails today. Turning a failure into a quiet 1 would hide errors. Non-negative indices pass through the new method untouched, so reads beyond `Count` and the padding done by the setter behave as before.

For `Insert` the question is what -1 should mean. Adding the current count would place the new axis just inside the outermost one, so reading `shape[-1]` afterwards would return the old outermost axis. I resolve against `_items.Count + 1`, the count after insertion, so the inserted axis reads back at the index that was given. On [2,3], inserting a length of 5 at -1 gives [5,2,3], at -3 gives [2,3,5], and -4 is out of range. Today all three throw. The method resolves the index before the padding loop, and the setter only ever hands it a non-negative index, so the two do not interfere.

For `Permute` I resolve all the axes first and then count how often each existing axis occurs. Resolving first matters because -2 and 0 name the same axis on a two-axis shape, and comparing the raw arguments would miss that `Permute(0, -2)` repeats it. Every axis whose length is not 1 must occur exactly once. Otherwise I throw an `ArgumentException` that gives the axis, the shape and the number of uses.

A stricter rule, demanding exactly `Count` distinct indices, would be simpler but would break reasonable uses. `Permute(2, 0, 1)` on [2,3] yields [1,3,2] today, because index 2 reads as one, and that is a valid way to gain an axis. Dropping an axis of length 1 is equally harmless. Neither changes the number of elements, so both stay allowed. An axis of length 0 does matter to the element count, and the rule treats it like any other length except 1.

The one compatibility risk is a caller that relies on `Permute` to select or duplicate axes rather than reorder them. That would contradict its own summary, which speaks of a copy with its axes permuted, but it is worth checking the call sites. The documentation comments on the indexer, `Insert` and `Permute` have to state the new rules too.

Tests should pin down `shape[-2]` still returning the innermost axis of [2,3] and `shape[-3]` throwing for both reading and writing, with -3 in the message. They should cover `Insert` at -1, -3 and -4, and `Insert` at 4 still padding. For `Permute` they need an ordinary swap, the extra index 2, a dropped axis of length 1, and rejection of `(0, 0)`, `(0, -2)` and `(0)`. An empty shape deserves a case as well: reading -1 throws, while inserting at -1 works.

@@ -20,22 +20,17 @@
         /// Axis by inner index; negative indices count from the outermost axis, indices beyond
         /// Count read as <see cref="Dimension.Identity"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative index reaches past the innermost axis</exception>
         public Dimension this[int index]
         {
             get
             {
-                if (index < 0)
-                {
-                    index += _items.Count;
-                }
+                index = ResolveAxis(index, _items.Count, nameof(index));
                 return index >= _items.Count ? Dimension.Identity : _items[index];
             }
             set
             {
-                if (index < 0)
-                {
-                    index += _items.Count;
-                }
+                index = ResolveAxis(index, _items.Count, nameof(index));
                 if (index < _items.Count)
                 {
                     _items[index] = value;
@@ -125,8 +120,26 @@
         /// <summary>
         /// A copy of this shape with its axes permuted
         /// </summary>
-        /// <param name="axes">For each new axis, outermost first, the inner index of the old axis</param>
-        public Shape Permute(params int[] axes) => new Shape { _items = axes.Reverse().Select(t => this[t]).ToList() };
+        /// <param name="axes">
+        /// For each new axis, outermost first, the inner index of the old axis. Every old axis must be
+        /// used exactly once, except that axes of length 1 may be left out or repeated
+        /// </param>
+        /// <exception cref="ArgumentException">An axis is left out or repeated</exception>
+        public Shape Permute(params int[] axes)
+        {
+            // Resolve first, since a negative and a non-negative index can name the same axis.
+            var order = axes.Reverse().Select(t => ResolveAxis(t, _items.Count, nameof(axes))).ToList();
+            for (int axis = 0; axis < _items.Count; axis++)
+            {
+                var uses = order.Count(t => t == axis);
+                if (uses != 1 && _items[axis].Size != 1)
+                {
+                    throw new ArgumentException("Axis " + axis + " of shape " + GetShapeString() +
+                        " must be used exactly once, but is used " + uses + " times", nameof(axes));
+                }
+            }
+            return new Shape { _items = order.Select(t => this[t]).ToList() };
+        }
 
         /// <summary>
         /// Remove outer axes of length 1, but keep at least one dimension
@@ -165,10 +178,15 @@
         public void AddOuter(Dimension dimension) => _items.Add(dimension);
 
         /// <summary>
-        /// Insert axis at the given inner index; past the end the gap is padded with ones
-        /// </summary>
+        /// Insert axis at the given inner index; past the end the gap is padded with ones.
+        /// Negative indices count from the outermost axis of the resulting shape, so -1 adds a new
+        /// outermost axis
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative index reaches past the innermost axis</exception>
         public void Insert(int index, Dimension dimension)
         {
+            // Count the new axis too, so that it reads back at the index given.
+            index = ResolveAxis(index, _items.Count + 1, nameof(index));
             while (_items.Count < index)
             {
                 _items.Add(Dimension.Identity);
@@ -271,5 +289,22 @@
         IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
 
         public override string ToString() => GetShapeString();
+
+        /// <summary>
+        /// Turn a negative index into an inner index; other indices are returned as they are
+        /// </summary>
+        /// <param name="index">Axis index as given by the caller</param>
+        /// <param name="count">Number of axes a negative index counts back from</param>
+        /// <param name="paramName">Parameter to name if the index is out of range</param>
+        private int ResolveAxis(int index, int count, string paramName)
+        {
+            var resolved = index < 0 ? index + count : index;
+            if (resolved < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Axis " + index +
+                    " is out of range for shape " + GetShapeString() + ", the lowest index allowed is " + -count);
+            }
+            return resolved;
+        }
     }
 }
